Plan code can only ask two separate yes/no questions about a process: is it a contextualized plan, and is it a decontextualized plan. A caller that has to tell the cases apart must ask both. It looks the same plan up twice, and must infer "not a plan at all" from two negative answers.

We want callers to be able to ask once and learn which of the three situations applies: no plan, contextualized or decontextualized. The rule should be stated in one place. The two existing checks must keep answering, and failing, exactly as they do today.

IsContextualizedPlan and IsDecontextualizedPlan are two halves of one decision. Each tests that cprocess is not null, that its IdPlan is not Guid.Empty, and then fetches the plan through GetPlan to read Contextualized, one of them negated. The comment in the second even calls it a mirror of the first. So the real model has three outcomes, but the class offers it only as two booleans, and the third outcome exists just as a remark that a process with no plan is neither.

That shape costs callers something. ScopeableFactory asks IsDecontextualizedPlan and IsContextualizedPlan about the same process, and a caller like that fetches the plan twice whenever the first answer is false for a real plan. The two answers also come from two separate reads. If the flag changed between them, both could be false for a process that does have a plan, and the caller would treat it as no plan. I think that is unlikely in practice, but nothing in these lines rules it out.

I want the three outcomes to be a type of their own. A nested enum, EPlanKind, has NotAPlan, Contextualized and Decontextualized, and a public GetPlanKind takes the process and returns one of them. The E prefix follows the ETaskType name that the engine already uses. Nesting the enum in PlanHelper keeps it beside the only code that produces it and avoids putting a new name into the namespace. NotAPlan comes first so that an unassigned value reads as the harmless case rather than as some kind of plan.

The alternative the code itself suggests is to leave the predicates alone and have callers fetch the plan and read the flag themselves. That would spread the Guid.Empty convention into every caller, and this class is where that convention belongs. A nullable boolean would also carry three states, but a reader would have to remember what null stands for, and the negated predicate would become easy to get wrong. Named values make a switch at the call site explain itself.

Both predicates then become comparisons against GetPlanKind. Take a process whose IdPlan is set and whose plan has Contextualized true. Today IsDecontextualizedPlan passes the first two tests, fetches the plan and returns false, and IsContextualizedPlan fetches it again and returns true. With the new code the predicates return the same false and true, each still with its own fetch, while a single GetPlanKind call returns EPlanKind.Contextualized after one fetch. Now take a process whose IdPlan is Guid.Empty. Today both predicates stop at the second test and return false. GetPlanKind returns NotAPlan before reaching GetPlan, so both comparisons are still false and no plan is read.

The edge cases need to survive unchanged. A null process is checked before IdPlan is touched, so it also gives NotAPlan rather than an exception. A process that carries an id for a plan that cannot be found is different: the present comment says the plan must exist or the call throws, and I keep that. Mapping a missing plan to NotAPlan would hide broken data and would change what the predicates do, so GetPlanKind lets the failure through, and the comment moves to the line where it applies.

Nothing else has to change for this to work. The signatures of the two predicates stay, so ScopeableFactory keeps compiling and gets the same answers. It does not gain the single read until it switches to GetPlanKind itself. That is a sensible follow-up, but I would first check the order of its branches and what it does when neither applies. The new enum is not meant to be stored or sent anywhere, so its numeric values carry no promise.

A test should pin down the full table: a null process, an empty IdPlan, a contextualized plan and a decontextualized plan, each checked against GetPlanKind and both predicates, so that the three answers can never drift apart. It should also confirm that the plan is not requested in the first two cases, that GetPlanKind requests it exactly once in the other two, and that a failing plan lookup still surfaces from all three methods. The plan manager probably has to be replaced through the service locator for that, which I still need to check.

@@ -8,6 +8,21 @@
 {
     public class PlanHelper
     {
+        /// <summary>
+        /// The possible relations between a process and a plan.
+        /// </summary>
+        public enum EPlanKind
+        {
+            /// <summary>There is no process, or the process is not a plan.</summary>
+            NotAPlan,
+
+            /// <summary>The process is a contextualized plan.</summary>
+            Contextualized,
+
+            /// <summary>The process is a decontextualized plan.</summary>
+            Decontextualized
+        }
+
         /// <summary>
         /// Determines if the current task is activity of plan by task type.
         /// </summary>
@@ -27,11 +42,7 @@
         /// <returns></returns>
         public static bool IsContextualizedPlan(CProcess cprocess)
         {
-            // An empty IdPlan means the process is not a plan; if both checks pass, the plan must
-            // exist or this throws.
-            return cprocess != null
-                && cprocess.IdPlan != Guid.Empty
-                && GetPlan(cprocess).Contextualized;
+            return GetPlanKind(cprocess) == EPlanKind.Contextualized;
         }
 
         /// <summary>
@@ -41,11 +52,9 @@
         /// <returns></returns>
         public static bool IsDecontextualizedPlan(CProcess cprocess)
         {
-            // Mirror of IsContextualizedPlan; a process with no plan is neither contextualized nor
-            // decontextualized.
-            return cprocess != null
-                && cprocess.IdPlan != Guid.Empty
-                && !GetPlan(cprocess).Contextualized;
+            // Not the negation of IsContextualizedPlan; a process with no plan is neither
+            // contextualized nor decontextualized.
+            return GetPlanKind(cprocess) == EPlanKind.Decontextualized;
         }
 
         /// <summary>
@@ -61,6 +70,26 @@
         }
 
         /// <summary>
+        /// Classifies the current process as a contextualized plan, a decontextualized plan or no
+        /// plan at all, reading the plan at most once.
+        /// </summary>
+        /// <param name="cprocess"></param>
+        /// <returns></returns>
+        public static EPlanKind GetPlanKind(CProcess cprocess)
+        {
+            // An empty IdPlan means the process is not a plan.
+            if (cprocess == null || cprocess.IdPlan == Guid.Empty)
+            {
+                return EPlanKind.NotAPlan;
+            }
+
+            // From here on the plan must exist or this throws.
+            return GetPlan(cprocess).Contextualized
+                ? EPlanKind.Contextualized
+                : EPlanKind.Decontextualized;
+        }
+
+        /// <summary>
         /// Simple getter of plan according to the CProcess
         /// </summary>
         /// <param name="cprocess"></param>
